On the shipment screen every status message looks the same. "出库完成", "已出库", "出库异常" and the plain scan prompt all share one colour, so the operator has to read each line to know whether the box went out. A scan of the wrong length vanishes with no message. A location scan only resets the prompt and never says it was not needed. When shipping fails, the reason is thrown away. The screen should colour each outcome, name rejected and ignored scans, show why a failure happened, and return to the normal colour at the prompt.

Today the scan loop in ThreadHandle reports every outcome the same way. It wraps an assignment to lblStatus.Text in a this.Invoke(new EventHandler(delegate { ... })) block and then calls Application.DoEvents. There are five such blocks: "出库中...", "已出库\r\n请扫描箱号", "出库完成", "出库异常\r\n请重新扫描箱号" and the bare "请扫描箱号" for location codes. None of them touches the label's colour. On a handheld screen a success and a failure look identical, and only the wording tells them apart.

Two kinds of scan give poor feedback or none. The switch on strHandle.Length has cases for 10 and for 6/5 and no default. A code of any other length is removed from dataHandle and the label keeps whatever it said before. A 5- or 6-character location code resets the prompt to "请扫描箱号". Nothing tells the operator that locations are not needed here, so someone used to the move screen may keep scanning them.

The catch block takes an Exception ex but never uses it. The operator learns that shipping failed and nothing about why. For example, a database error and a bad box cannot be told apart at the scanner.

I want one small instance method that sets both the text and the colour of lblStatus. When it is called off the UI thread it marshals itself through Invoke, in the same EventHandler-delegate style the file already uses. It keeps the Application.DoEvents call each block made. The loop runs on a worker thread and Initial runs on the UI thread when FormMain reads Instance. Checking InvokeRequired lets both call the method safely. If the handle does not exist yet, InvokeRequired is false and the label is set directly, which is what Initial does today. Routing every status change through one place also keeps the colour from being forgotten at one spot and left red on the next prompt.

The colours are three static readonly fields: green for a finished shipment, dark orange for harmless outcomes (box already out, location scanned), and red for failures and unusable codes. The neutral colour cannot be a fixed value, because lblStatus probably gets its look from MyFunBase. So the constructor reads lblStatus.ForeColor right after InitializeComponent and keeps it in an instance field. The base constructor has run by then, so the label should already exist, though that is worth checking on a device. Initial then resets the prompt with that stored colour. This matters because the loop can leave the label red or orange, and the next time the screen is opened the plain prompt should look plain again.

I considered setting ForeColor inside each existing Invoke block instead. That doubles every block and repeats the same two assignments five times, and a missed one would be hard to see. I also considered a label in MyFunBase itself, but that would reach the move screen too. This request is about the shipment screen only.

For the 10-character case the texts stay as they are and only gain colour. "出库中..." uses the stored neutral colour because nothing is decided yet. "已出库\r\n请扫描箱号" is orange, matching the existing comment that it is not an error. "出库完成" is green. The comment above BoxOut is adjusted to mention the warning colour.

In the catch block the message becomes Mfg + " " + Box + " 出库异常\r\n" + ex.Message + "\r\n请重新扫描箱号" in red. The first and last parts of the wording stay the same, and the reason goes between them. IsLoad = false and the dataError bookkeeping after it stay exactly as they are, so retry ordering and list reloading do not change.

The 6/5 case now names the scanned code and says that shipping needs no location, ending with the usual "请扫描箱号", in orange. A new default case shows the code with "条码无效" and the prompt, in red. The code is still dropped, because dataHandle.Remove(strHandle) after the switch runs for every length. The comment above the switch said other lengths "fall through and are discarded". It now has to say they are discarded with a message.

Take a 3-character scan "ABC" as an example. Now nothing matches, the code is removed and the label keeps its previous text. After the change the label reads "ABC 条码无效" and then "请扫描箱号" on the next line, in red, and the queue is left exactly as before. Take a location scan "A01002". Now the label reads "请扫描箱号". After the change it reads "A01002 为库位,出库无需扫描库位" with "请扫描箱号" beneath, in orange. Neither scan touches IsLoad or dataError, so whether sListBox2 reloads is unchanged.

There are a few edge cases. If an empty string ever reaches dataHandle, the default case shows " 条码无效". That is harmless and at least visible, and the scanner probably never queues one. ex.Message can be long or span lines, but the label already holds multi-line text with \r\n, so a long reason only wraps. The arguments to the helper are evaluated on the worker thread before the Invoke. The text therefore shows the Mfg and Box of the moment of the call, which is the same order of events as today.

If the exception comes from Substring rather than BoxOut, Box still holds the previous box, and Mfg does too if its own Substring threw, exactly as the current message does. I leave that alone because it is outside this change.

A test should check the following. After each outcome, lblStatus.ForeColor is green, orange or red as described. Reading Instance again with IsLoad false restores the stored colour and the "请扫描箱号" text. An invalid-length code leaves dataHandle empty and dataError unchanged. A failing BoxOut shows the exception's message and still puts the code at the front of dataError.

@@ -25,6 +25,26 @@
         /// </summary>
         private static MyFunShipment instance;
 
+        /// <summary>
+        /// 状态提示原始颜色,扫描提示时恢复
+        /// </summary>
+        private Color colorStatus;
+
+        /// <summary>
+        /// 出库完成提示颜色
+        /// </summary>
+        private static readonly Color colorDone = Color.Green;
+
+        /// <summary>
+        /// 已出库、库位等无害提示颜色
+        /// </summary>
+        private static readonly Color colorWarn = Color.DarkOrange;
+
+        /// <summary>
+        /// 出库异常、无效条码提示颜色
+        /// </summary>
+        private static readonly Color colorError = Color.Red;
+
         protected override void Dispose(bool disposing)
         {
             // Disposes only the container made in InitializeComponent, then hands on to the base
@@ -71,6 +91,8 @@
         {
             // 这个调用是 Windows 窗体设计器必需的。
             InitializeComponent();
+            // 记录提示文字的原始颜色,回到扫描提示时恢复
+            colorStatus = lblStatus.ForeColor;
         }
         #endregion
 
@@ -85,7 +107,8 @@
             // dataError are kept.
             if (!instance.IsLoad)
             {
-                instance.lblStatus.Text = "请扫描箱号";
+                // The colour is restored too, since the last scan may have left it red or orange.
+                instance.ShowStatus("请扫描箱号", instance.colorStatus);
                 // Shares MySysInfo.IsFirst with the move screen, so only the first screen to
                 // initialise loads manufacturers here; this one passes 2.
                 if (MySysInfo.IsFirst)//厂商库存查询 
@@ -99,6 +122,25 @@
             }
         }
         /// <summary>
+        /// 显示状态提示
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            // Called from the scan thread as well as from Initial, so it marshals itself onto the
+            // UI thread when needed.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    ShowStatus(text, color);
+                }));
+                return;
+            }
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            Application.DoEvents();
+        }
+        /// <summary>
         /// 扫描处理
         /// </summary>
         protected override void ThreadHandle()
@@ -109,8 +151,8 @@
                 if (dataHandle.Count != 0)
                 {
                     strHandle = dataHandle[0];//先入先出
-                    // Length decides the code's kind; lengths other than 10, 5 and 6 fall through
-                    // and are discarded.
+                    // Length decides the code's kind; lengths other than 10, 5 and 6 are reported
+                    // as invalid and discarded.
                     switch (strHandle.Length)
                     {
                         case 10://箱号
@@ -121,39 +163,26 @@
                                 IsLoad = true;
                                 Mfg = strHandle.Substring(MySysInfo.IndexOfMfg, MySysInfo.LengthOfMfg);
                                 Box = strHandle.Substring(MySysInfo.IndexOfBox, MySysInfo.LengthOfBox);
-                                this.Invoke(new EventHandler(delegate
-                                {
-                                    lblStatus.Text = Mfg + " " + Box + " 出库中...";
-                                    Application.DoEvents();
-                                }));
+                                ShowStatus(Mfg + " " + Box + " 出库中...", colorStatus);
                                 // False is reported as the box already being out and returns to
-                                // the scan prompt; it is not stored as an error.
+                                // the scan prompt in the warning colour; it is not stored as an
+                                // error.
                                 if (!MyOperate.BoxOut(Mfg, Box))
                                 {
-                                    this.Invoke(new EventHandler(delegate
-                                    {
-                                        lblStatus.Text = Mfg + " " + Box + " 已出库\r\n请扫描箱号";
-                                        Application.DoEvents();
-                                    }));
+                                    ShowStatus(Mfg + " " + Box + " 已出库\r\n请扫描箱号", colorWarn);
                                 }
                                 else
                                 {
-                                    this.Invoke(new EventHandler(delegate
-                                    {
-                                        lblStatus.Text = Mfg + " " + Box + " 出库完成";
-                                        Application.DoEvents();
-                                    }));
+                                    ShowStatus(Mfg + " " + Box + " 出库完成", colorDone);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Cleared so that no list refresh follows a failed box.
                                 IsLoad = false;
-                                this.Invoke(new EventHandler(delegate
-                                {
-                                    lblStatus.Text = Mfg + " " + Box + " 出库异常\r\n请重新扫描箱号";
-                                    Application.DoEvents();
-                                }));
+                                // The reason is shown in red between the box and the prompt, so a
+                                // failure cannot be mistaken for a finished box.
+                                ShowStatus(Mfg + " " + Box + " 出库异常\r\n" + ex.Message + "\r\n请重新扫描箱号", colorError);
                                 // The scanned code is stored, so a code that fails again is
                                 // moved to the front instead of being added twice.
                                 if (!dataError.Contains(strHandle))//异常数据
@@ -168,14 +197,15 @@
                             }
                             break;
                         // Location scans are accepted but not stored, since shipping needs only
-                        // the box.
+                        // the box; the operator is told the scan was not needed.
                         case 6://库位
                         case 5:
-                            this.Invoke(new EventHandler(delegate
-                            {
-                                lblStatus.Text = "请扫描箱号";
-                                Application.DoEvents();
-                            }));
+                            ShowStatus(strHandle + " 为库位,出库无需扫描库位\r\n请扫描箱号", colorWarn);
+                            break;
+                        // Any other length is no code this screen knows; it is still discarded,
+                        // but no longer silently.
+                        default:
+                            ShowStatus(strHandle + " 条码无效\r\n请扫描箱号", colorError);
                             break;
                     }
                     // Removed after handling in every outcome; only failures are remembered, in
